Every random roll in the life-event simulation, the weighted pick among candidate events and the percentage roll for records that use a branch year range, goes straight to Unity's generator. A run can't be replayed, so the same record data can't be stepped through twice with the same events. That makes it hard to check event tables or to write tests that go past the first draw. I want an opt-in seed that makes the draws repeatable from the start of each run, and a way to go back to today's behaviour. Unseeded runs must behave exactly as now.

Every random decision in this class happens in three places. ExclBranchyYears rolls `Random.Range(0, 100)` against a record's number field when the record's years does not match the current year but it has a branchyears range. ExclWei draws `Random.Range(0, totalWeight)` and walks the weight dictionary until the draw falls below the running sum. ExclWeight builds a fresh `new System.Random()` on every call. The first two use UnityEngine.Random, which is global and shared with the rest of the game. The third is seeded from the clock each time. None of them can be made to repeat.

That matters because the rest of the logic here is deterministic. FristInst resets getNumber, year and randerList and starts from the world's root record. The branch path picks by playerChose. The jump path and the draw path both run the same filter chain: site, profession, talent, the eight attribute ranges, then weight. With a fixed record dictionary and fixed choices, only the rolls differ between two runs. So a seed that covers those rolls is enough to make a whole run replayable. Nothing else in the pipeline needs to change.

Today, a test that calls AlgStart twice on data where the year has two weighted candidates cannot say which one comes out. The test that checks getNumber equals 1 after one AlgStart works only because the count does not depend on which event wins. With a seed, the same test could pin down the exact sequence of picked ids and the attribute snapshots queued beside them.

I want the seed to be opt-in and global to this static class, matching how the class already keeps all its state in statics. I'll add a public SetRandomSeed(int), a ClearRandomSeed() to return to Unity's generator, and a read-only RandomSeed property returning int? so a caller can show or store the seed in use. Internally, a nullable randomSeed and a System.Random seededRandom hold the state, and seededRandom is null whenever no seed is set.

All draws go through one private helper, RollRange(min, max). When seededRandom is null, it returns `Random.Range(min, max)`, the very call the two sites make today. So unseeded behaviour is unchanged down to the generator used. When a seed is set, it returns `seededRandom.Next(min, max)`. Both are exclusive of max for integers, so the comment in ExclBranchyYears stays true: a 0..99 roll where number 30 passes 30 values in 100. The worked example in ExclWei also stays true: with weights 3 and 2, values 0..2 pick the first event and 3..4 the second.

One difference between the generators needs care. The ExclWei comment says an empty list gives a draw of 0 and returns null. System.Random.Next(0, 0) also returns 0, so that case matches. Next throws when max is below min, though. totalWeight is a plain sum of parsed weights, so a negative weight in the data could in principle push it below zero. I don't want the seeded path to start throwing where the unseeded path does not. So in the seeded branch only, RollRange returns min when max is at or below min. The unseeded branch is left to Unity exactly as before, so I change nothing there.

ExclWeight is not reached from AlgStart, but it is the third source of randomness here, and leaving it clock-seeded would make the option incomplete. Its `System.Random random = new System.Random();` becomes `seededRandom ?? new System.Random()`. With no seed, it still gets a fresh generator per call. With a seed, it draws from the shared sequence, so a later caller of it is covered too.

The sequence also has to restart at the right moment. It is not enough to seed once when SetRandomSeed is called, because a second run after the first would continue mid-sequence. FristInst is where a run begins, and CleanData clears the same counters for a restart. So both call a small RestartSeededRandom that rebuilds seededRandom from randomSeed when one is set, and does nothing otherwise. SetRandomSeed builds the generator at once as well, so a caller who sets a seed and goes straight into AlgStart without FristInst still gets a repeatable run. CleanData's summary currently says it clears the same counters as FristInst. I'll extend it to say it also restarts the seeded sequence, so the comment stays true.

I considered the other route the code suggests: seeding UnityEngine.Random itself with Random.InitState. That would reach into global state shared with animation, UI and anything else in the game that rolls dice. Clearing it again would not restore the previous state either. A private System.Random keeps the option local to this class, and ClearRandomSeed is a clean way back.

Replayability also depends on the order of rolls, not just the seed. ExclBranchyYears rolls once per record that has a branchyears range and fails the plain years match. It rolls inside the loop over the list built from `GameData.Values`. That enumeration order probably depends on how the dictionary was filled and on any removals. The loading code probably fills it the same way each time, and the playing UI removes temporary ids from it. So the same data and the same removals should give the same order. I'll say in the new comments that the same call order gives the same rolls, rather than promising more.

Resuming from a save through AlgStart(saveData) does not touch the generator. The resumed run continues from wherever the sequence stands, which is probably just after FristInst in the normal loading flow. I am not changing that, since the saved format and the resume behaviour stay as they are. Saving the seed with play data would be a separate decision.

Here are two examples. With no seed and two candidates of weight 3 and 2 in the current year, a call to AlgStart picks by `Random.Range(0, 5)`, now and after the change alike, through the same Unity call. With SetRandomSeed(7), then FristInst and three AlgStart calls, the ids dequeued from randerList are some fixed triple. Calling FristInst again, resetting PlayerMod to the same starting stats, and making the same three calls gives the identical triple and identical attribute snapshots. Without the seed there is no such guarantee.

A test should cover these points. RandomSeed is null by default. Two seeded runs from FristInst produce the same sequence of picked ids. CleanData also restarts the sequence. After ClearRandomSeed, RandomSeed is null again and the existing unseeded tests, such as the getNumber count and the YearChange cases, pass unchanged. A small case for the seeded path with an empty candidate list should show AlgStart takes the nothing-picked branch: year moves on and nothing is queued, as the present code does.

The file header gets one sentence saying the draws use Unity's generator by default and a seeded one on request, so the overview matches the new option.

@@ -5,7 +5,9 @@
  * the current event's yes/no branch, then from its jump list, and otherwise by a random draw from
  * records matching the current year. Jump and draw candidates pass through a shared filter chain
  * (site, profession, talent, attribute ranges, then weight). Each picked event updates the static
- * PlayerMod stats and is queued with a stats snapshot for display.
+ * PlayerMod stats and is queued with a stats snapshot for display. By default the draws use
+ * Unity's random generator; SetRandomSeed switches them to a seeded generator so that a run can
+ * be replayed event for event.
  */
 using LitJson;
 using System.Collections;
@@ -37,18 +39,22 @@
         year = 0;
         randerList.Clear();
 
+        RestartSeededRandom();
+
         friendsSaveData = GameMgr.Instance.friendsSaveData;
 
         atloaddata = data[GameMgr.Instance.WORLDID];
     }
     /// <summary>
-    /// Clears the same counters as FristInst but keeps the current event and friend data.
+    /// Clears the same counters as FristInst and, when a seed is set, restarts its sequence, but
+    /// keeps the current event and friend data.
     /// </summary>
     public static void CleanData()
     {
         getNumber = 0;
         year = 0;
         randerList.Clear();
+        RestartSeededRandom();
     }
     /// <summary>
     /// Advances year after an event. Main-line events with a branch range step by one. Otherwise,
@@ -308,6 +314,68 @@
     /// </summary>
     private static int atLoadYear = 0;
 
+    /// <summary>
+    /// The seed given to SetRandomSeed, or null when the draws use Unity's generator.
+    /// </summary>
+    private static int? randomSeed;
+    /// <summary>
+    /// The generator built from randomSeed; null whenever randomSeed is null.
+    /// </summary>
+    private static System.Random seededRandom;
+
+    /// <summary>
+    /// The seed in use, or null when no seed is set.
+    /// </summary>
+    public static int? RandomSeed
+    {
+        get { return randomSeed; }
+    }
+
+    /// <summary>
+    /// Makes every later draw come from a generator seeded with seed. The sequence starts again
+    /// from the seed here and on each FristInst or CleanData, so the same seed, data and choices
+    /// give the same events.
+    /// </summary>
+    public static void SetRandomSeed(int seed)
+    {
+        randomSeed = seed;
+        seededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Goes back to Unity's generator for every draw.
+    /// </summary>
+    public static void ClearRandomSeed()
+    {
+        randomSeed = null;
+        seededRandom = null;
+    }
+
+    private static void RestartSeededRandom()
+    {
+        if (randomSeed.HasValue)
+        {
+            seededRandom = new System.Random(randomSeed.Value);
+        }
+    }
+
+    /// <summary>
+    /// A whole number from min up to but not including max, like Random.Range. With a seed set it
+    /// comes from the seeded generator, and max at or below min gives min.
+    /// </summary>
+    private static int RollRange(int min, int max)
+    {
+        if (seededRandom == null)
+        {
+            return Random.Range(min, max);
+        }
+        if (max <= min)
+        {
+            return min;
+        }
+        return seededRandom.Next(min, max);
+    }
+
     //获取家庭根
     private static JsonData ExclAllFather(Dictionary<int, JsonData> GameData)
     {
@@ -348,13 +416,13 @@
     private static bool ExclBranchyYears(JsonData branchy)
     {
         // branchyears "3-6" admits years 3 to 6 inclusive, each time with a chance of number out
-        // of 100: Random.Range(0, 100) gives 0..99, so number 30 passes 30 rolls in 100 and 0
+        // of 100: RollRange(0, 100) gives 0..99, so number 30 passes 30 rolls in 100 and 0
         // never passes. The roll is redone on every call, so a record can pass one year and fail
-        // the next.
+        // the next; with a seed set, the same call order gives the same rolls.
         if(branchy["branchyears"].ToString() != "")
         {
             int Number =  int.Parse(branchy["number"].ToString());
-            int Rannum = Random.Range(0, 100);
+            int Rannum = RollRange(0, 100);
 
             string[] branchyYears = branchy["branchyears"].ToString().Split('-');
 
@@ -639,7 +707,8 @@
 
         // The draw is below totalWeight. With weights 3 and 2, values 0..2 pick the first event
         // and 3..4 pick the second. An empty list gives a draw of 0 and returns null.
-        int randomNumber = Random.Range(0, totalWeight);
+        // The draw comes from the seeded generator when a seed is set.
+        int randomNumber = RollRange(0, totalWeight);
 
         int currentProbability = 0;
         // Walks the pairs in the dictionary's enumeration order, adding weights until the draw
@@ -668,7 +737,8 @@
         {
             totalWeight += int.Parse(exclWeight[i]["weight"].ToString());
         }
-        System.Random random = new System.Random();
+        // A set seed shares its sequence here; otherwise each call gets a fresh generator.
+        System.Random random = seededRandom ?? new System.Random();
         var list = new List<KeyValuePair<int, int>>(); // 排序
         for (int i = 0; i < exclWeight.Count; i++)
         {
